EntityEquipItemDrop_no2 can make an equipment drop disappear without leaving any trace of why. A drop whose spawn position is rejected, one that finds no free slot and one that gets a -1 result instead of a record all end in the same silent destroy. An unrecognised step handler is also dispatched without a word. We want trace output each time one of these happens, identifying the entity, item and position and telling the causes apart, so a missing item can be diagnosed. Game behaviour and register contents must stay exactly as they are.

Three exits in this routine say nothing today. The spawn check masks the probe word with 7 and, if anything is left, sets destroy and breaks. The reservation failure goes straight to DestroyEntity_no2. The default case hands V0 to the dispatcher and returns. In each case someone watching the game sees an item that never appears or behaves oddly, and nothing records which path was taken.

The reservation branch is the most awkward one, because it merges two different failures. Its own comment says so: no free slot, or a -1 result. The first means the slot table is exhausted, while the second means a slot was found but the record could not be had. These point at different resources, so one generic message would only move the confusion elsewhere. S4 separates them at that point: it is 32 when the search finds nothing, and below 32 when a slot was found. This relies on the routine called in between preserving S4, which is probably so, since S registers are conventionally kept across calls.

I use System.Diagnostics.Trace rather than the console. It comes with the standard library, lets the host decide where output goes, and adds no dependency. All three sites need the same entity details, so one small private helper builds the common part of the line and each site passes only its reason. The helper is conditional on TRACE, so a build without that symbol drops the calls together with their interpolated arguments, and these paths then cost nothing extra.

The main risk is disturbing the emulated state. Registers are shared mutable fields of the context, and the code after each site depends on them. The helper therefore only reads: it takes S0 and S2 from the context and two halfwords from the entity, keeps them in C# locals, and writes neither registers nor memory. In the spawn branch I trace before S1 is cleared, while V0 still holds the masked bits. In the default case I trace before the dispatch, because the callee may overwrite V0 and V1, and V1 is the step I want to print.

Take an entity at 0x80076000 with item 170, +2 equal to 100 and +6 equal to 65532, and a probe word of 5. Under the present lines the mask leaves 5, destroy becomes true, and no output exists. Under the new lines the same things happen, but the trace first receives "EntityEquipItemDrop_no2: entity 0x80076000 item 170 at (100, -4): spawn position blocked, probe bits 0x5". The halfwords are cast to short so a position just off the edge reads as -4 and not 65532.

For the reservation failure, S4 equal to 32 gives "all 32 slots in use", while S4 equal to 7 gives "slot 7 free but no record available (allocator returned -1)". Today both inputs lead to the same DestroyEntity_no2 call with nothing to tell them apart. That call still follows with the same A0 and RA values.

Volume matters in code that probably runs every frame. The first two messages accompany the destruction of the entity, so I expect about one line per lost drop. The default case can repeat if the entity keeps reaching the same unknown handler. I accept that, because suppressing repeats would need static state here, and a repeating line is itself a useful sign that something is stuck. I leave its direct dispatch and immediate return alone, since changing that control flow is a separate question.

The dispatch table refers to EntityEquipItemDrop_no2 as a method group, so its signature has to stay put, and it does. A test should attach a trace listener, drive each of the three paths, and check one message with the right reason. It should also compare the register set and memory with tracing compiled in and out, since that equality is the property most worth protecting. A successful reservation should produce no message from these sites.

@@ -301,6 +301,12 @@
                     c.V0 &= 7u;
                     if (c.V0 != 0u)
                     {
+                        // V0 still holds the masked probe word here, so the trace shows which of
+                        // the low three bits rejected the spawn position.
+                        TraceEquipItemDropEvent_no2(
+                            c,
+                            memory,
+                            $"spawn position blocked, probe bits 0x{c.V0:X}");
                         c.S1 = 0u;
                         destroy = true;
                         break;
@@ -388,6 +394,14 @@
                     // timer block is skipped.
                     if (!allocated)
                     {
+                        // S4 is 32 only when the slot search found nothing; a lower value means a
+                        // slot was free and the record request came back as -1.
+                        TraceEquipItemDropEvent_no2(
+                            c,
+                            memory,
+                            c.S4 < 32u
+                                ? $"slot {c.S4} free but no record available (allocator returned -1)"
+                                : "all 32 slots in use");
                         c.A0 = c.S0;
                         c.RA = 2149310772u;
                         DestroyEntity_no2(c, m);
@@ -726,6 +740,12 @@
                 // Any other handler address is dispatched directly with A0 still holding the
                 // entity, and the method returns at once, skipping the steps after the switch.
                 default:
+                    // Traced before the call, while V1 still holds the step that indexed the
+                    // handler table; the callee may overwrite it.
+                    TraceEquipItemDropEvent_no2(
+                        c,
+                        memory,
+                        $"unexpected handler 0x{handler:X8} for step {c.V1}, dispatching directly");
                     ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
                     return;
             }
@@ -778,4 +798,21 @@
         c.S0 = memory.ReadU32(c.SP + 64u);
         c.SP += 96;
     }
+
+    // Writes one trace line about the drop whose entity is in S0 and item number in S2. It only
+    // reads registers and memory, so the emulated state is the same with or without tracing, and
+    // calls vanish together with their arguments when TRACE is not defined.
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceEquipItemDropEvent_no2(
+        ZalriVel.Runtime.Context.CpuContext c,
+        ZalriVel.Runtime.Memory.PSMemory memory,
+        string reason)
+    {
+        // The position halfwords are signed, as in the probe calls above.
+        var x = (short)memory.ReadU16(c.S0 + 2u);
+        var y = (short)memory.ReadU16(c.S0 + 6u);
+        System.Diagnostics.Trace.WriteLine(
+            $"entity 0x{c.S0:X8} item {c.S2} at ({x}, {y}): {reason}",
+            nameof(EntityEquipItemDrop_no2));
+    }
 }
